The signal graph labels show wrong currents and times on PCs whose regional settings use a comma as the decimal separator. The source label text is read with the machine's culture, so a value like "0.05" is misread. Negative currents are also always shown in mA, however large they are. The values should be read the same way on every machine, and the A/mA choice should depend on magnitude, not sign.

SignalGenerator_CopyGraphCurrent and SignalGenerator_CopyGraphTime both read the number with Convert.ToDouble(Src.Text). That overload parses with the current thread culture. The characterization code that fills these hidden source labels and related fields probably writes its numbers with CultureInfo.InvariantCulture; it does so for cycles.Text, for example. The text therefore carries a '.' decimal point regardless of the machine. On a German-style culture '.' is the group separator. Convert.ToDouble("0.05") then yields 5 instead of 0.05. The current label shows "5,0 A" where "50,0 mA" is meant, a factor of a hundred off. The time label scales the same wrong number by the cycle duration, so it is off as well. On an English system nothing goes wrong, which is why the defect hides easily.

The second weakness is in the unit choice for current. The test is `val < 0.1`, so every negative value counts as "small". A source text of "-1.5" becomes -1500 and is shown as "-1500.0 mA". It should stay "-1.5 A". The threshold is meant to pick a unit by size, so the comparison belongs on Math.Abs(val). A value of exactly 0 still falls under 0.1 and keeps showing as "0.0 mA", just as today.

The fix is to parse both labels with CultureInfo.InvariantCulture, matching how the values are written. The other option would be to write the source labels in the current culture. That would touch the producers in another file, and it would make the hidden labels' content depend on the machine, which is worse. I deliberately leave the output formatting, val.ToString("F1") and time_ms.ToString("F3"), alone. Those strings are meant for the operator, so showing them in the local culture is the existing, intended behaviour. Changing them is not part of this bug. The comment about not using ".Tag" still holds, and I keep it. I extend it to say the text is invariant-formatted. System.Globalization has to be imported for CultureInfo.

Consider one example with a de-DE culture and "0.05" as the current text. Today it parses as 5, fails the < 0.1 test and shows "5,0 A". After the fix it parses as 0.05 and shows "50,0 mA". For time, take "0.5" with the non-custom cycle duration of 0.09142856 ms. Today it parses as 5 and shows "0,457 ms". After the fix it is 0.5 and shows "0,046 ms". On an en-US machine, "250" still gives 250 × 0.09142856 = 22.857 ms, unchanged. The 10000 ms switch to seconds is untouched.

Tests probably go through reflection on the private methods, with a Form1 instance. They should set the thread culture to one with a comma decimal separator and check "0.05" → "50,0 mA" and "0.5" → "0,046 ms". They should also check that "-1.5" gives "-1.5 A" under the invariant culture and that "0.05" still gives "50.0 mA" there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -29,10 +30,12 @@
         void SignalGenerator_CopyGraphCurrent(Label Src, Label Dest)
         {
             /* don't use ".Tag", because it is not set e.g. when the Signal is Pulsed  (cause the uI label text is not updated automatically) */
-            double val = Convert.ToDouble(Src.Text);
+            /* the source label text is written culture independent, so it has to be parsed the same way */
+            double val = Convert.ToDouble(Src.Text, CultureInfo.InvariantCulture);
             var unit = "A";
 
-            if (val < 0.1)
+            /* choose the unit by magnitude, otherwise every negative current would be shown in mA */
+            if (Math.Abs(val) < 0.1)
             {
                 val *= 1000;
                 unit = "mA";
@@ -52,7 +55,8 @@
 
             double cycle_duration_ms = SignalGenerator_GetCycleDuration(signal_is_custom);
 
-            time_ms = (Convert.ToDouble(Src.Text) * cycle_duration_ms);
+            /* the source label text is written culture independent, so it has to be parsed the same way */
+            time_ms = (Convert.ToDouble(Src.Text, CultureInfo.InvariantCulture) * cycle_duration_ms);
 
             var unit = "ms";
 
